A Tb_Hazine row offers its amount only as the money text, so any code that does arithmetic must strip separators and convert by itself, with results that depend on the machine's culture and a failure on empty rows. Let the row give and accept its amount as a number, and let several rows be totalled, with text that is not a number reported instead of skipped. Writing an equal amount must leave the text alone, and an amount too long for the column must be refused. The stored text, its column and existing screens stay as they are; listeners also hear when the numeric amount may have changed.

The amount of an expense row lives in _money, and the comment on that field says what it is: text of up to 30 characters, compared as a string. The setter stores whatever text it receives and announces "money". Nothing on the row says what number that text stands for.

That pushes the conversion onto callers. The info screen removes the commas from money and passes the rest to Convert.ToDouble before adding it to a running account figure, and it fills money straight from a text box. So the text does carry thousands separators, and the rule for reading it lives outside the class that owns it.

That way of reading has two weak points. Convert.ToDouble follows the current culture, so "1,250.50" becomes "1250.50" after the commas go, and a machine whose culture uses the point for grouping reads 125050. Calling Replace on a row whose money is null throws a NullReferenceException. Adding in double also brings binary rounding into sums of money, which decimal avoids for ordinary decimal fractions.

The obvious alternative is to make the column itself numeric. I reject that because it changes the database and every caller that passes or reads a string. The text has to stay the stored truth, and the number has to be a second view of it. I therefore want a property, money_value, with no mapping attribute, computed from _money on each read. With no second field there is nothing that can drift from the text.

Reading uses decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts a sign, commas as separators and a point for decimals. "1,250,000" gives 1250000 and "1,250.50" gives 1250.50 on every machine. Surrounding spaces are tolerated too, which suits text that comes from an input box.

Two cases have no number: blank text, and text such as "abc". A property getter that throws is unpleasant for anything inspecting the object, so money_value returns null for both. The difference still matters when adding up, so the private reader keeps it: TryReadMoney returns true with a null amount for blank text, and false for text it cannot read.

The total is where silence would do harm. If Sum_Money skipped "abc", the result would look complete while lacking a row. It therefore throws a FormatException carrying the text and the row's sanad_code, so somebody can find the voucher. A blank row adds nothing. For rows holding "1,000", null and "250.5" the total is 1250.5; put "abc" in place of the null and the call fails instead of returning 1250.5.

Writing needs more care than reading. The field comment already points out that "100" and "100.0" differ as strings and that swapping them raises change events. If assigning the number 100 to a row holding "100.0" rewrote the text as "100", the row would count as changed although the amount is the same. So the numeric setter first compares the numbers and returns when they are equal. Assigning 100 there leaves "100.0" in place and raises nothing, while assigning money = "100" directly still behaves as it does today.

When the number does differ, the text is produced with comma grouping and as many decimals as the value needs, in the invariant culture. Assigning 1250000 gives "1,250,000", and 1250.50 gives "1,250.5". I choose grouping because callers already strip commas, so such text passes through their conversion unharmed. The format allows 28 decimal places, the most a decimal can carry, so nothing is rounded away quietly.

The 30 character limit now matters in a new way, because the row itself creates the text. A whole number of 23 digits takes 7 commas and just fits in 30 characters; one of 24 digits needs 31. Left alone, that would only surface at submit time, probably as a database error far from the assignment. The numeric setter throws ArgumentOutOfRangeException instead and leaves the old text untouched. I do not add the same check to money, because that would change what callers of the string property get.

Assigning null is a request to clear the amount, so it goes straight to money = null ahead of the comparison. The order is important: for a row holding "abc" the numeric view is already null, and comparing first would make the clearing do nothing. For a row that is already null, the text setter sees no difference and stays quiet.

Since money_value writes through money, PropertyChanging and the tracking that relies on it work without a second path. The other direction needs one addition: whenever the text changes, the setter announces "money_value" right after "money". A change from "100" to "100.0" announces both although the number is equal, which costs a listener one needless read. A listener that counts events sees one more per change, and that is the only difference for code that uses only the text.

A new public property could also turn up where nobody asked for it, for instance as an extra column in a grid that builds its columns from the row type. I mark it Browsable(false) to keep existing screens as they are. The price is that Windows Forms binding by name will probably not find it either, so a screen that wants to bind the number later would have to revisit that. Being unmapped, it also cannot be translated into SQL; it is meant for rows already loaded, and its comment says so. Sum_Money has no such trouble, because it enumerates the rows it is given and does the arithmetic in memory.

Tests should pin the reading of "1,250,000", blank text and "abc", ideally with one case run under a culture that swaps the point and the comma. For writing, they should check that an equal number raises no event and keeps "100.0", that null clears "abc", that 23 digits pass and 24 are refused, and that one text change announces "money" followed by "money_value". For the total, they should cover an empty sequence giving 0, a null amount adding nothing, and the exception for unreadable text.

@@ -5,7 +5,8 @@
  * a tracking DataContext can record updates. Foreign-key columns reject direct edits once their
  * reference is loaded or assigned; reference setters copy the parent's key and move this row
  * between parents' collections. The child collection reports each add and removal through the
- * attach and detach callbacks, which point the payment back at this row.
+ * attach and detach callbacks, which point the payment back at this row. The amount is stored as
+ * the money text; money_value gives the same amount as a number and Sum_Money totals many rows.
  */
 namespace quariVio.Models
 {
@@ -15,6 +16,7 @@
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System;
 
 	/// <summary>
@@ -31,6 +33,17 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Longest text the money column can hold.
+		/// </summary>
+		private const int MoneyMaxLength = 30;
+		
+		/// <summary>
+		/// Groups thousands and keeps every decimal place a decimal can carry, so no amount is
+		/// rounded on its way into the money text.
+		/// </summary>
+		private static readonly string MoneyFormat = "#,0." + new String('#', 28);
+		
+		/// <summary>
 		/// Identity primary key. It is also the value that payments hold in hazine_id to join to
 		/// this row.
 		/// </summary>
@@ -43,7 +56,7 @@
 		/// <summary>
 		/// Kept as text of up to 30 characters, so the setter's equality check compares strings.
 		/// For example, "100" and "100.0" count as different and replacing one with the other
-		/// raises change events.
+		/// raises change events. Assigning an equal number to money_value leaves the text alone.
 		/// </summary>
 		private string _money;
 		
@@ -163,7 +176,45 @@
 					this.SendPropertyChanging();
 					this._money = value;
 					this.SendPropertyChanged("money");
-				}
+					this.SendPropertyChanged("money_value");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The money text as a number, or null when the text is blank or is not a number. It is not
+		/// a mapped column, so it works on loaded rows only and not inside a database query.
+		/// </summary>
+		[Browsable(false)]
+		public System.Nullable<decimal> money_value
+		{
+			get
+			{
+				System.Nullable<decimal> amount;
+				TryReadMoney(this._money, out amount);
+				return amount;
+			}
+			set
+			{
+				// Null is handled before the comparison, because unreadable text also reads as
+				// null and must still be cleared.
+				if ((value.HasValue == false))
+				{
+					this.money = null;
+					return;
+				}
+				// An equal amount keeps the text as it was written, so the row is not marked as
+				// changed only because "100.0" would become "100".
+				if ((this.money_value == value))
+				{
+					return;
+				}
+				string text = value.Value.ToString(MoneyFormat, CultureInfo.InvariantCulture);
+				if ((text.Length > MoneyMaxLength))
+				{
+					throw new ArgumentOutOfRangeException("value", "The amount does not fit in the money column.");
+				}
+				this.money = text;
 			}
 		}
 		
@@ -459,6 +510,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds up the amounts of the given rows. Blank money adds nothing; text that is not a
+		/// number throws, since skipping it would give a total that only looks complete.
+		/// </summary>
+		public static decimal Sum_Money(IEnumerable<Tb_Hazine> rows)
+		{
+			decimal total = 0;
+			foreach (Tb_Hazine row in rows)
+			{
+				System.Nullable<decimal> amount;
+				if ((TryReadMoney(row._money, out amount) == false))
+				{
+					throw new FormatException(String.Format(CultureInfo.InvariantCulture, "The money text \"{0}\" of Tb_Hazine {1} is not a number.", row._money, row._sanad_code));
+				}
+				total += amount.GetValueOrDefault();
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Reads money text the same way on every machine: commas group, a point marks decimals.
+		/// Blank text succeeds with a null amount; false means the text is not a number.
+		/// </summary>
+		private static bool TryReadMoney(string text, out System.Nullable<decimal> amount)
+		{
+			amount = null;
+			if (((text == null) || (text.Trim().Length == 0)))
+			{
+				return true;
+			}
+			decimal parsed;
+			if ((decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) == false))
+			{
+				return false;
+			}
+			amount = parsed;
+			return true;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
